The typed readers on ProviderDataQuery (ReadString, ReadInt, ReadNullableInt, ReadUint, ReadUlong, ReadUshort, ReadLong, ReadBool, ReadDateTime, ReadUshortArray) each repeat the same steps. Each one fetches the value by name, and some check for null by hand. Each one then converts with the invariant culture spelled out again. Adding or changing a reader means copying that pattern, and one slip could bring in a culture-dependent conversion or a different null rule. The culture and the null handling should each be decided in one place. Every reader must keep returning exactly what it returns today, including for null values.

Today every public reader on the query does the same three things. It calls Read with the property name, optionally checks for null, and passes the value to one of the Convert.ToX overloads together with CultureInfo.InvariantCulture. ReadString and ReadNullableInt each have a local `value`, a null test, and then the conversion. The other numeric readers, the bool reader and the date reader are one-liners that repeat the culture argument each time. ReadUshortArray repeats it again inside its Select for each element. The rows come from WMI here and, per the header comment, from other sources elsewhere. So the invariant culture is the one thing that keeps conversions stable across machines, and it sits in ten separate spots.

There are really only two behaviours. The first passes the raw value, null included, straight to the converter. The Convert.ToX(object, IFormatProvider) overloads turn null into 0 or false, which is what the doc comment on the numeric readers promises. The second returns null as soon as the value is null and only converts otherwise. That is how ReadString, ReadNullableInt and ReadUshortArray behave. I want each behaviour written once, as a private generic helper that takes the converter as a Func<object, IFormatProvider, T> and supplies the invariant culture itself. ReadConverted hands the value over as it is. ReadConvertedOrDefault returns default(T) for null without calling the converter.

With the converter typed that way, most readers can pass a method group. ReadInt becomes a call with Convert.ToInt32. Overload resolution against (object, IFormatProvider) picks the same Convert.ToInt32(object, IFormatProvider) overload the current line calls. The string overload does not apply because object does not convert implicitly to string. The same holds for ToUInt32, ToUInt64, ToUInt16, ToInt64, ToBoolean and ToDateTime, which all have an (object, IFormatProvider) overload. T is inferred from the method group's return type, so no explicit type arguments are needed there.

ReadString must go through the null-aware helper, not the plain one. Convert.ToString(null, provider) returns an empty string, but the current code and its doc comment promise null for a null value. With ReadConvertedOrDefault and T inferred as string, default(T) is null, which keeps that. Under the present lines, a null "Status" gives null. Under the new lines it also gives null, because the converter is never reached. A value like the integer 3 gives "3" both ways.

ReadNullableInt needs T to be int?. A bare method group would infer int and make the null case return 0. So I give the type argument explicitly and wrap the call in a small lambda that returns Convert.ToInt32(value, provider), which converts implicitly to int?. For a null value, default(int?) is null, as today. For a uint 7 from WMI, the lambda yields 7, the same as the current Convert.ToInt32 on the non-null branch.

ReadUshortArray fits the null-aware helper as well. Its lambda does the `as Array` cast, then Cast<object>, and then the per-element Convert.ToUInt16. That element conversion now uses the provider passed in, not a fresh reference to the invariant culture, so the culture is named in one place in this reader too. A null value used to fall through `as Array` to null via the null-conditional operator. It now short-circuits to default(ushort[]), which is null. A non-null value that is not an array still yields null through the null-conditional. For a uint16[] such as { 68, 69, 76, 76 }, the result is the same ushort array either way.

I considered Convert.ChangeType, which the WMI helper class already uses with query.Read for its generic lookup. It would let a single ReadAs<T> cover the scalar types without passing converters. But ChangeType throws InvalidCastException when asked to turn null into a value type, where ReadInt must return 0 and ReadBool must return false. It also cannot target Nullable<int> at all. To get there I would need special cases that bring back the branching I am trying to remove. Passing the exact Convert overload keeps each reader's current semantics, exceptions included. For example, ReadInt on the string "1.5" still throws FormatException from the same Convert.ToInt32 call.

The public surface stays as it is. Every reader keeps its name, signature and return type, and Read stays internal with the same behaviour, so callers see no change. That covers the generic lookup helper that calls query.Read, the display providers that read arrays and ushorts, and the event helper that reads dates, ints and longs. The helpers are private and add no new dependency. Func and IFormatProvider come from System, which is already imported, and LINQ is already in use.

The existing doc comments stay true. The string reader still returns null for null. The numeric and bool readers still map null to 0 or false, because the plain helper hands null to the Convert overload unchanged. The array reader still returns null when the value is missing. I will add short summaries on the two helpers so the difference between them is obvious to whoever adds the next reader.

One runtime cost is a delegate allocation per call for the method groups. For rows read from WMI queries that is negligible against the query itself, and the readers are not in a tight loop beyond summing sizes over a handful of partitions.

Tests should pin the null rules per reader, because those are what the two helpers split. ReadString on null stays null rather than empty. ReadNullableInt on null stays null rather than 0. ReadInt and ReadUlong on null give 0. ReadBool on null gives false. ReadUshortArray on null or on a scalar gives null. A culture-sensitive case is worth having too. If a row carries the string "12.5", a date string, or a numeric string under a non-invariant current culture, the readers should convert it the same way they did before.

@@ -43,12 +43,28 @@
         }
 
         /// <summary>
+        /// Reads the value and hands it, null included, to convert with the invariant culture.
+        /// </summary>
+        private T ReadConverted<T>(string name, Func<object, IFormatProvider, T> convert)
+        {
+            return convert(Read(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ReadConverted, but a null value gives default(T) without calling convert.
+        /// </summary>
+        private T ReadConvertedOrDefault<T>(string name, Func<object, IFormatProvider, T> convert)
+        {
+            var value = Read(name);
+            return value == null ? default(T) : convert(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The value as text, or null when it is null.
         /// </summary>
         public string ReadString(string name)
         {
-            var value = Read(name);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ReadConvertedOrDefault(name, Convert.ToString);
         }
 
         /// <summary>
@@ -56,43 +72,42 @@
         /// </summary>
         public int ReadInt(string name)
         {
-            return Convert.ToInt32(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToInt32);
         }
 
         public int? ReadNullableInt(string name)
         {
-            var value = Read(name);
-            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ReadConvertedOrDefault<int?>(name, (value, provider) => Convert.ToInt32(value, provider));
         }
 
         public uint ReadUint(string name)
         {
-            return Convert.ToUInt32(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToUInt32);
         }
 
         public ulong ReadUlong(string name)
         {
-            return Convert.ToUInt64(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToUInt64);
         }
 
         public ushort ReadUshort(string name)
         {
-            return Convert.ToUInt16(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToUInt16);
         }
 
         public long ReadLong(string name)
         {
-            return Convert.ToInt64(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToInt64);
         }
 
         public bool ReadBool(string name)
         {
-            return Convert.ToBoolean(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToBoolean);
         }
 
         public DateTime ReadDateTime(string name)
         {
-            return Convert.ToDateTime(Read(name), CultureInfo.InvariantCulture);
+            return ReadConverted(name, Convert.ToDateTime);
         }
 
         /// <summary>
@@ -100,7 +115,8 @@
         /// </summary>
         public ushort[] ReadUshortArray(string name)
         {
-            return (Read(name) as Array)?.Cast<object>().Select(code => Convert.ToUInt16(code, CultureInfo.InvariantCulture)).ToArray();
+            return ReadConvertedOrDefault(name, (value, provider) =>
+                (value as Array)?.Cast<object>().Select(code => Convert.ToUInt16(code, provider)).ToArray());
         }
     }
 }
